Once a view model takes a model out of communication, it should stop reacting to that model. Today its change handler still runs for every later change, and adding the same model again makes each change arrive twice. Each registered model should be handled exactly once, and a removed one not at all.

registerForWeakEvent creates a new listener on every call and hooks it to the model's PropertyChanged. The listener is only a local variable, so nothing can find it again later. removeModelFromKommunikation tells ModelVerwaltung to drop the model and does nothing about the event. The weak listener covers the case where the view model dies first, but not a living view model that gives a model up. UebersichtsViewModel does this when it removes an active image model and adds an inactive one. Whether the same object comes back there still has to be checked, but nothing here prevents it.

Take a model that is registered, removed and then changes one property. Under the present lines KommModel_PropertyChanged still runs once for that change. With the new lines it does not run. If the model is registered, removed and registered again, two listeners hang on it today and one change is handled twice. Afterwards there is one listener and one call.

I keep the listeners in a dictionary per view model, keyed by the model, so removal can unhook exactly the one this view model attached. That means removeModelFromKommunikation can no longer be static. The derived view models call it unqualified on their own m_ fields, so those calls should compile unchanged; a call from a static member would not, and that needs a build to confirm. A static table would keep the old signature, but it could not tell apart two view models that share a model, and it would hold on to models nobody removes. The dictionary sits in the view model and the listener's lambda still captures no reference to it, so the weak link should keep working.

Registering the same model twice without removing it now leaves a single listener, and one removal ends it. Removing a model that was never registered, or null, still reaches ModelVerwaltung as before and skips the unhooking. ModelVerwaltung is called first, so a change raised during deregistration still arrives. A test should count handler calls after add, after add and remove, and after add, remove and add, expecting one, none and one.

@@ -9,6 +9,7 @@
  * differ, resets their value to empty and invalid, and reports the change on the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.ComponentModel;
 using Renvenia.Model;
@@ -181,13 +182,22 @@
             }
         }
 
+        // The listeners this view model has attached, so that removing a model can unhook its own.
+        private readonly Dictionary<IModel, WeakEventListener<ViewModelBase, IModel, PropertyChangedEventArgs>> m_Listener =
+            new Dictionary<IModel, WeakEventListener<ViewModelBase, IModel, PropertyChangedEventArgs>>();
+
         private void registerForWeakEvent(IModel longLivingInstance)
         {
+            // A second listener would handle every change of the model twice.
+            if (m_Listener.ContainsKey(longLivingInstance))
+                return;
+
             // The model's event is wired to the listener, not to this view model. The listener is
             // constructed with this instance and the model.
             var listener = new WeakEventListener<ViewModelBase, IModel, PropertyChangedEventArgs>(this, longLivingInstance);
 
             longLivingInstance.PropertyChanged += listener.OnEvent;
+            m_Listener.Add(longLivingInstance, listener);
 
             // The action receives the view model as a parameter and does not refer to this, so the
             // lambda captures no reference to the view model.
@@ -204,11 +214,20 @@
             };
         }
 
-        protected static void removeModelFromKommunikation(IModel model)
-        {
-            // Only deregisters the model from ModelVerwaltung; nothing is done in a design tool.
+        protected void removeModelFromKommunikation(IModel model)
+        {
+            // Deregisters the model and unhooks its listener; nothing is done in a design tool.
             if (!DesignerProperties.IsInDesignTool)
+            {
                 ModelVerwaltung.instance.removeModel(model);
+
+                WeakEventListener<ViewModelBase, IModel, PropertyChangedEventArgs> listener;
+                if (model != null && m_Listener.TryGetValue(model, out listener))
+                {
+                    model.PropertyChanged -= listener.OnEvent;
+                    m_Listener.Remove(model);
+                }
+            }
         }
 
     }
